Reading a row into an object only works for a handful of exact property types. A `Nullable<double>` or `Nullable<int>` property, or a `float`, `decimal`, `bool` or `DateTime` property, is matched but silently left unset. In exact-name mode, any property that is not string-typed makes the read throw, because every value is assigned as text.

Writing back skips small-integer and date fields entirely. As a result, models with optional numbers or dates cannot round-trip through a row.

Field values should be converted to the matched property's type in both read modes, with nullable properties treated as their underlying type. Small-integer and date fields should be written back like the other supported field types.

Today the underscore-removing branch of UpdateProperties decides how to convert a field value by comparing `info.PropertyType.Name` against five literal strings: "Double", "Int32", "Int16", "Int64" and "String". Anything else reaches a bare `break` and is left alone. The existing comment already admits the consequence for nullable types. A `Nullable<double>` reports "Nullable`1", so it never matches. The same fate befalls `float`, `decimal`, `bool` and `DateTime` properties. For a date field that is especially unfortunate, because the row hands back a real DateTime that could be assigned directly.

The exact-name branch is worse. It assigns `get_Value(...).ToString()` to every matched property regardless of its type, so an `int Year` matched to a field "Year" holding 2019 makes `SetValue` throw an ArgumentException with the string "2019". The comment above that loop says as much. The mode is only usable today for models whose mapped properties are all strings.

UpdateRow has the mirror-image gap. Its conversion follows the field's geodatabase type and handles Double, Integer, Single and String fields. A SmallInteger field or a Date field falls into the trailing `break` and is never written, even though the property holds a perfectly usable value.

I want one conversion rule for reading, shared by both modes of UpdateProperties. It takes the field value and the property type and reports whether it could produce a value of that type. If the property is `Nullable<T>`, it converts to `T`. Reflection accepts a boxed `T` for a `Nullable<T>` property, so no extra wrapping is needed. I compare against `typeof(double)` and friends rather than against short names. That is exact, and it is the natural way to express "the underlying type of a nullable". The supported targets are the existing double, int, short, long and string, plus float, decimal, bool and DateTime. For any other type the helper returns false and the caller leaves the property unchanged. That is the same outcome an unsupported type gets today in the underscore-removing mode.

I considered simply extending the if-chain in place with more `PropertyType.Name` checks and a second chain for nullable names. But the chain would then have to be duplicated in the exact-name branch, and string-matching "Nullable`1" cannot tell `double?` from `int?` without digging into generic arguments anyway. A single helper called from both branches is shorter and keeps the two modes from drifting apart.

The numeric conversions keep using Convert, exactly as today. A double property matched to a text field still throws FormatException, as it does now, so no existing failure becomes silent. For the new bool and DateTime targets I am more careful, because those properties are currently left untouched without error, and I do not want them to start throwing in cases that used to pass quietly. A string field value is parsed with `bool.TryParse` or `DateTime.TryParse`. When parsing fails, the property is left unchanged.

A DateTime property accepts only a DateTime or a string field value. A numeric field returns false instead of provoking an InvalidCastException from `Convert.ToDateTime`. Likewise a bool property returns false for a DateTime field value, where `Convert.ToBoolean` would throw. Numeric field values still convert to bool through Convert, so a small-integer flag of 1 becomes true.

The underscore-removing mode keeps its null handling: null and DBNull values are still skipped before any property is looked at. A nullable property therefore keeps its previous value when the field is empty, which matches the documented behaviour. The helper receives `o`, which is the value already read for the null test, instead of calling `get_Value(i)` again.

In the exact-name mode I must not break what works now. Today any property that can hold a string receives `ToString()` of the field value. That includes string itself, but also `object` or an interface string implements. So the first test is `info.PropertyType.IsAssignableFrom(typeof(string))`, and those properties keep the old assignment unchanged. A DBNull still yields an empty string there, and a null still fails as before.

Only properties that previously made SetValue throw go through the new path. For them, a null or DBNull value sets the property to null when it can accept null. For a plain value type, the property is left as it is, since there is nothing sensible to assign. Otherwise the helper converts the value.

The net change in that mode is that non-string properties stop throwing and receive typed values. Unsupported types are left unchanged. That matches the other mode.

Two examples. Take field "ROAD_WIDTH" holding 4.5, in the underscore-removing mode, with a property `RoadWidth` of type `double?`. Today the name matches, the type name is "Nullable`1", and the property stays null. After the change, the helper unwraps to double, Convert gives 4.5, and `RoadWidth` becomes 4.5.

Take field "Year" holding the short 2019, in exact-name mode, with an `int Year` property. Today SetValue throws on the string "2019". After the change the property is not string-assignable and the value is not null, so the helper converts it and `Year` becomes 2019.

For UpdateRow in the underscore-removing mode I add SmallInteger and Date branches next to the existing ones. They use `Convert.ToInt16` and `Convert.ToDateTime` on the property value, in the same style as the Integer and Single branches, and the comment listing the written field types is updated. For example, a SmallInteger field "LANE_COUNT" with an `int LaneCount` of 3 is skipped today and will now be stored as the short 3. A `double?` property already writes correctly there, because boxing a nullable that has a value yields a plain double. A null one is skipped by the existing value test. The exact-name branch of UpdateRow passes values through unconverted, and I leave it alone.

The header comment and the UpdateProperties summary get a sentence describing the conversion rule, and the obsolete comments about "Nullable`1" and about SetValue throwing are replaced. Both known callers use the underscore-removing mode. The scenario model reads properties and the scenarios model writes rows, and both keep getting what they get today for double, integer and string members, plus the newly supported types.

Tests should pin down several cases. In the underscore-removing mode, a `double?` and an `int?` property are filled from numeric fields, and a `DateTime` property is filled from a date field. A nullable property keeps its old value when the field is DBNull. A `bool` property matched to a text field holding "abc" is left unchanged rather than throwing.

In exact-name mode, tests should show that an `int` property is filled from a small-integer field. A string property still receives "" for DBNull. An `object` property still receives the text form. For UpdateRow, a SmallInteger field and a Date field receive the property values, and an unsupported field type such as a blob is still skipped.

@@ -5,7 +5,8 @@
  * over that shared state. Both methods use the matching rule fixed at construction. With
  * removeUnderscore, a field matches a property when the field name with underscores removed equals
  * the property name, ignoring case. Otherwise the two names must be identical. Only the row given
- * to the constructor is ever read, written or stored.
+ * to the constructor is ever read, written or stored. Field values are converted to the property's
+ * type when read, and a Nullable<T> property receives a value of T.
  */
 namespace BradaVik.Services
 {
@@ -34,6 +35,8 @@
         /// <summary>
         /// Reads every field of the row into the object. In the underscore-removing mode, null and
         /// DBNull values are skipped, so the matching property keeps whatever value it already had.
+        /// Both modes convert each value to the matched property's type, treating a Nullable&lt;T&gt;
+        /// property as T, and leave a property of an unsupported type unchanged.
         /// </summary>
         public void UpdateProperties()
         {
@@ -55,40 +58,15 @@
                             // "roadwidth", which matches a property named RoadWidth.
                             if (info.Name.ToLower().Equals(_inputTable.Fields.get_Field(i).Name.Replace("_", "").ToLower()))
                             {
-                                // Types are compared by the CLR type's short Name. A
-                                // Nullable<double> property reports "Nullable`1", matches none of
-                                // these checks and reaches the final break without being set.
-                                if (info.PropertyType.Name == "Double")
-                                {
-                                    double num1 = Convert.ToDouble(_r.get_Value(i));
-                                    info.SetValue(_classObject, num1, null);
-                                    break;
-                                }
-                                if (info.PropertyType.Name == "Int32")
-                                {
-                                    int num2 = Convert.ToInt32(_r.get_Value(i));
-                                    info.SetValue(_classObject, num2, null);
-                                    break;
-                                }
-                                if (info.PropertyType.Name == "Int16")
-                                {
-                                    short num3 = Convert.ToInt16(_r.get_Value(i));
-                                    info.SetValue(_classObject, num3, null);
-                                    break;
-                                }
-                                if (info.PropertyType.Name == "Int64")
-                                {
-                                    long num4 = Convert.ToInt64(_r.get_Value(i));
-                                    info.SetValue(_classObject, num4, null);
-                                    break;
-                                }
-                                if (info.PropertyType.Name == "String")
-                                {
-                                    info.SetValue(_classObject, _r.get_Value(i).ToString(), null);
-                                    break;
-                                }
-                                // A matched property of any other type ends the search for this
-                                // field and is left unchanged.
+                                // The conversion follows the property's type, and a
+                                // Nullable<T> property is converted to T. A matched property of
+                                // an unsupported type ends the search for this field and is left
+                                // unchanged.
+                                object converted;
+                                if (TryConvertFieldValue(o, info.PropertyType, out converted))
+                                {
+                                    info.SetValue(_classObject, converted, null);
+                                }
                                 break;
                             }
                         }
@@ -97,16 +75,36 @@
             }
             else // Keep underscore
             {
-                // Names must match exactly, including case. Every value is assigned as its
-                // ToString() text, so SetValue throws for a matched property that is not
-                // string-typed.
+                // Names must match exactly, including case. A property that can hold a string
+                // receives the value's ToString() text. Other properties receive the value
+                // converted to their type. Null or DBNull sets them to null when they accept
+                // null. Unsupported types are left unchanged.
                 for (i = 0; i < _inputTable.Fields.FieldCount; i++)
                 {
                     foreach (PropertyInfo info in _classObject.GetType().GetProperties())
                     {
                         if (info.Name.Equals(_inputTable.Fields.get_Field(i).Name))
                         {
-                            info.SetValue(_classObject, _r.get_Value(_inputTable.FindField(_inputTable.Fields.get_Field(i).Name)).ToString(), null);
+                            object value = _r.get_Value(_inputTable.FindField(_inputTable.Fields.get_Field(i).Name));
+                            if (info.PropertyType.IsAssignableFrom(typeof(string)))
+                            {
+                                info.SetValue(_classObject, value.ToString(), null);
+                            }
+                            else if (value == null || value == DBNull.Value)
+                            {
+                                if (AcceptsNull(info.PropertyType))
+                                {
+                                    info.SetValue(_classObject, null, null);
+                                }
+                            }
+                            else
+                            {
+                                object converted;
+                                if (TryConvertFieldValue(value, info.PropertyType, out converted))
+                                {
+                                    info.SetValue(_classObject, converted, null);
+                                }
+                            }
                             break;
                         }
                     }
@@ -138,9 +136,9 @@
                             if ((value != null) && (!string.IsNullOrEmpty(value.ToString())) && (info.Name.ToLower().Equals(_inputTable.Fields.get_Field(i).Name.Replace("_", "").ToLower())))
                             {
                                 // The conversion follows the field's geodatabase type, not the
-                                // property's type. Double, integer (Int32), single and string
-                                // fields are written, and any other field type ends the search
-                                // without writing.
+                                // property's type. Double, integer (Int32), small integer (Int16),
+                                // single, date and string fields are written, and any other field
+                                // type ends the search without writing.
                                 if (_r.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeDouble)
                                 {
                                     _r.set_Value(i, Convert.ToDouble(info.GetValue(_classObject, null)));
@@ -149,6 +147,16 @@
                                 if (_r.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeInteger)
                                 {
                                     _r.set_Value(i, Convert.ToInt32(info.GetValue(_classObject, null)));
+                                    break;
+                                }
+                                if (_r.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeSmallInteger)
+                                {
+                                    _r.set_Value(i, Convert.ToInt16(info.GetValue(_classObject, null)));
+                                    break;
+                                }
+                                if (_r.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeDate)
+                                {
+                                    _r.set_Value(i, Convert.ToDateTime(info.GetValue(_classObject, null)));
                                     break;
                                 }
                                 if (_r.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeSingle)
@@ -187,5 +195,104 @@
             // committed together.
             _r.Store();
         }
+
+        /// <summary>
+        /// Converts a field value to the type of a property. A Nullable&lt;T&gt; property is converted
+        /// to T. Returns false when the property type has no conversion from this value, in which
+        /// case the property should be left unchanged.
+        /// </summary>
+        private static bool TryConvertFieldValue(object fieldValue, Type propertyType, out object converted)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            converted = null;
+            if (targetType == typeof(double))
+            {
+                converted = Convert.ToDouble(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(float))
+            {
+                converted = Convert.ToSingle(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(decimal))
+            {
+                converted = Convert.ToDecimal(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(int))
+            {
+                converted = Convert.ToInt32(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(short))
+            {
+                converted = Convert.ToInt16(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(long))
+            {
+                converted = Convert.ToInt64(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(bool))
+            {
+                string text = fieldValue as string;
+                if (text != null)
+                {
+                    bool flag;
+                    if (!bool.TryParse(text, out flag))
+                    {
+                        return false;
+                    }
+                    converted = flag;
+                    return true;
+                }
+                if (fieldValue is DateTime)
+                {
+                    return false;
+                }
+                converted = Convert.ToBoolean(fieldValue);
+                return true;
+            }
+            if (targetType == typeof(DateTime))
+            {
+                string text = fieldValue as string;
+                if (text != null)
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(text, out date))
+                    {
+                        return false;
+                    }
+                    converted = date;
+                    return true;
+                }
+                if (!(fieldValue is DateTime))
+                {
+                    return false;
+                }
+                converted = (DateTime)fieldValue;
+                return true;
+            }
+            if (targetType == typeof(string))
+            {
+                converted = fieldValue.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for reference types and Nullable&lt;T&gt;, which can be set to null.
+        /// </summary>
+        private static bool AcceptsNull(Type propertyType)
+        {
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+        }
     }
 }
